The lamp controller only remembers the last mode that was set successfully and never asks the device what it is actually doing. If a mode change fails part way, some ports are already switched while the reported mode still shows the old one. The same happens when the unit is switched by hand or the program restarts, since the mode starts as Off. We need a way to read the real on/off state of the ThAr, Flat and FlipMirror ports from the device. It should tell us which mode that state is, or that it matches no mode.

Today the controller keeps a cached `currentMode` that starts at `RCUMode.Off`. It is updated only at the end of a successful `SetRCUMode` call. `CurrentMode()` returns that cached value without touching the device. The only contact with the device is `SetPortState`, which sends the switching request and parses the status page that comes back. That page is used only to check the one port just switched. The rest of the page lists every port's state and is thrown away.

So the cache and the hardware drift apart in several ordinary situations. When `SetRCUMode(ThArLamp)` switches ThAr on and then the Flat request times out, ThAr is on but `currentMode` still says Off. A restart always reports Off, even if a lamp was left burning. Switching the power unit by hand is never noticed. The class already has almost everything needed to measure the real state: it can build a request, fetch the page and parse the powerstate lines. The pieces are just glued together only for the switching path.

I want a public read-back that fetches the status page without switching anything. It should pick out the states of the ThAr, Flat and FlipMirror ports and compare them with each mode's combination. It returns the matching mode, or null when the combination belongs to no mode. When it matches, it also brings the cache up to date, so `CurrentMode()` agrees with the hardware afterwards. When nothing matches, the cache stays as it is. Storing a mode that is not really in effect would be worse than keeping the last known one.

I will not make `CurrentMode()` itself query the device. Callers and tests treat it as a cheap accessor. After a failed `SetRCUMode` on a controller whose port list lacks the Flat port, it is expected to return Off without any network traffic. Making it hit the network would change its cost and its failure modes for every existing caller. A separate, explicit read keeps that contract and still gives the measured state to anyone who asks.

To compare measured states with modes, the mode definitions must exist as data and not as three hand-written branches. Right now `SetRCUMode` spells out each combination as three `SetPortState` calls. Copying those combinations into the read-back would let the two drift. I will hold them once, in a static array of port types in switching order (ThAr, Flat, FlipMirror) and a dictionary from `RCUMode` to an array of `GUDEPortState` in that same order. `SetRCUMode` then walks the array and switches each port to the state at the same index. The read-back walks the same array to build the measured combination and compares it with each entry using `SequenceEqual`. System.Linq is already imported, so no new import is needed.

The rewritten `SetRCUMode` must behave exactly as before, and I have checked the details. The order stays ThAr, Flat, FlipMirror. Each port is still looked up with `portList.Find` on its `PortType`, so a missing port still yields null and `SetPortState` still throws a NullReferenceException when it reads `PortNumber`. `currentMode` is still assigned only after the loop finishes, and the outer catch still rethrows with `throw e`. An integer cast to `RCUMode` that is not one of the three values used to fall through all branches and do nothing. A failed `TryGetValue` followed by a return gives the same result. The lambda captures a local declared inside the loop body, so each lookup sees its own port type.

The HTTP part of `SetPortState` moves into a private helper that takes a URL and returns the page body. It keeps the credentials, `Proxy = null`, the 1000 ms `Timeout`, the "[RCU001] Response StatusCode != OK" exception and the closing of the reader, stream and response. `SetPortState` calls it with the switching URL and still raises "[RCU002] Port state incorrect after change" on a mismatch. Its catch blocks stay, so a WebException still surfaces as a WebException, as the existing expectations require. The read-back calls the same helper with a second URL builder. That builder requests `ov.html` on the same address without the `cmd`, `p` and `s` parameters, so nothing is switched. I assume the device answers that plain request with the same status page it returns after a command. That still has to be checked against a real unit.

Parsing gets split the same way. `GetPortStateFromResponse` keeps its signature and behaviour. It now delegates to a method that returns the whole list of states in page order, then indexes it with `portNumber-1`. The read-back uses the whole list directly and indexes it with each port's `PortNumber - 1`. This way one fetched page answers all three ports. The alternative is three requests, which would cost up to three timeouts and could see a page that changes between reads.

As an example, take ports where ThAr is number 1, Flat is 2 and FlipMirror is 3. Suppose the status page shows powerstate digits 1, 0, 1 for those lines. The measured array is On, Off, On, which equals the ThArLamp entry. The read-back returns ThArLamp and `CurrentMode()` reports ThArLamp afterwards, whatever it said before. With the current code there is simply no way to learn this; `CurrentMode()` keeps returning whatever the last successful set left, for example Off after a restart.

Now suppose a `SetRCUMode(FlatLamp)` starting from ThArLamp switches ThAr off and then fails on Flat. The page then shows 0, 0, 1. The measured array is Off, Off, On, which matches none of the three entries, so the read-back returns null and the cache keeps ThArLamp. The caller now knows that the hardware is in a mixed state and can call `SetRCUMode` again to drive it to a defined mode. Today the same situation silently reports ThArLamp.

Edge cases follow the rules the class already has. If a role is missing from `portList`, `Find` returns null and reading `PortNumber` throws a NullReferenceException, just as `SetRCUMode` does. If the page lists fewer powerstate lines than a port's number, the list index throws. A non-digit state character still throws "Error parsing html response from RCU.". A digit other than 0 or 1 becomes `Unknown`. That never equals a mode entry, so the read-back reports null instead of guessing. Network errors propagate unchanged. The read-back also rethrows through a catch written the same way as the rest of the file.

Several comments become false and must be mended. The file header says `currentMode` changes only in `SetRCUMode`. The `RCUMode` summary points at `SetRCUMode` as the place where combinations live. The `currentMode` summary says it never reflects measured state. `CurrentMode()`'s summary should point readers to the new read when they need the hardware truth. `GetPortStateFromResponse`'s description of parsing stays accurate, because it still applies to the list that the new helper builds.

A test should pin down that a status page with states matching ThArLamp, FlatLamp and Off each yields that mode and updates `CurrentMode()`. A mixed page such as 1, 1, 0 should yield null and leave the previous cached mode in place. A controller whose list lacks a port should throw a NullReferenceException from the read-back as well. The existing sequence of sets and `CurrentMode()` checks should still pass unchanged. So should the expected WebException and NullReferenceException cases, which confirm that the table-driven `SetRCUMode` kept its order and its exceptions.

@@ -5,6 +5,8 @@
  * returned status page with GetPortStateFromResponse to confirm the port reached the requested
  * state. currentMode changes only after all three port changes succeed, so a failure part way
  * leaves it at the previous mode even though earlier ports were already switched.
+ * ReadModeFromDevice fetches the status page without switching anything and reports which mode,
+ * if any, the ports are really in, updating currentMode when they match one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each mode is a fixed on/off combination of the ThAr, Flat and FlipMirror ports, as
-        /// applied in SetRCUMode.
+        /// listed in modePortStates and applied in SetRCUMode.
         /// </summary>
         public enum RCUMode
         {
@@ -46,8 +48,28 @@
         private string GUDEIPAddress = null;
 
         /// <summary>
-        /// Starts as Off without asking the device, so it records the last successful SetRCUMode
-        /// call rather than the measured hardware state.
+        /// Order in which SetRCUMode switches the ports and ReadModeFromDevice compares them.
+        /// </summary>
+        private static readonly RCUPortType[] switchOrder =
+        {
+            RCUPortType.ThAr,
+            RCUPortType.Flat,
+            RCUPortType.FlipMirror
+        };
+
+        /// <summary>
+        /// Port states of each mode, in the same order as switchOrder.
+        /// </summary>
+        private static readonly Dictionary<RCUMode, GUDEPortState[]> modePortStates = new Dictionary<RCUMode, GUDEPortState[]>
+        {
+            { RCUMode.ThArLamp, new[] { GUDEPortState.On, GUDEPortState.Off, GUDEPortState.On } },
+            { RCUMode.FlatLamp, new[] { GUDEPortState.Off, GUDEPortState.On, GUDEPortState.On } },
+            { RCUMode.Off, new[] { GUDEPortState.Off, GUDEPortState.Off, GUDEPortState.Off } }
+        };
+
+        /// <summary>
+        /// Starts as Off without asking the device. It records the last successful SetRCUMode
+        /// call, or the mode last recognised by ReadModeFromDevice, whichever came later.
         /// </summary>
         private RCUMode currentMode = RCUMode.Off;
 
@@ -71,30 +93,17 @@
         {
             try
             {
-                if (mode == RCUMode.Off)
-                {
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.ThAr), GUDEPortState.Off);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.Flat), GUDEPortState.Off);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.FlipMirror), GUDEPortState.Off);
-
-                    currentMode = RCUMode.Off;
-                }
-                else if (mode == RCUMode.ThArLamp)
-                {
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.ThAr), GUDEPortState.On);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.Flat), GUDEPortState.Off);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.FlipMirror), GUDEPortState.On);
-
-                    currentMode = RCUMode.ThArLamp;
-                }
-                else if (mode == RCUMode.FlatLamp)
-                {
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.ThAr), GUDEPortState.Off);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.Flat), GUDEPortState.On);
-                    SetPortState(portList.Find(a => a.PortType == RCUPortType.FlipMirror), GUDEPortState.On);
-
-                    currentMode = RCUMode.FlatLamp;
-                }
+                GUDEPortState[] states;
+                if (!modePortStates.TryGetValue(mode, out states))
+                    return;
+
+                for (int i = 0; i < switchOrder.Length; i++)
+                {
+                    RCUPortType portType = switchOrder[i];
+                    SetPortState(portList.Find(a => a.PortType == portType), states[i]);
+                }
+
+                currentMode = mode;
             }
             catch (Exception e)
             {
@@ -103,45 +112,99 @@
         }
 
         /// <summary>
-        /// Returns the cached mode and sends no request.
+        /// Returns the cached mode and sends no request. Use ReadModeFromDevice to compare it with
+        /// the hardware.
         /// </summary>
         public RCUMode CurrentMode()
         {
             return currentMode;
         }
 
+        /// <summary>
+        /// Fetches the status page without switching any port and compares the ThAr, Flat and
+        /// FlipMirror states with each mode. On a match the cached mode is set to that mode and it
+        /// is returned; when the states match no mode, for example after SetRCUMode stopped part
+        /// way, null is returned and the cached mode is left unchanged. A missing port in the list
+        /// throws like SetRCUMode does.
+        /// </summary>
+        public RCUMode? ReadModeFromDevice()
+        {
+            try
+            {
+                List<GUDEPortState> pageStates = GetPortStatesFromResponse(GetStatusPage(GUDEGenerateStatusRequest()));
+
+                GUDEPortState[] measured = new GUDEPortState[switchOrder.Length];
+                for (int i = 0; i < switchOrder.Length; i++)
+                {
+                    RCUPortType portType = switchOrder[i];
+                    RCUPort port = portList.Find(a => a.PortType == portType);
+                    measured[i] = pageStates[port.PortNumber - 1];
+                }
+
+                foreach (KeyValuePair<RCUMode, GUDEPortState[]> entry in modePortStates)
+                {
+                    if (entry.Value.SequenceEqual(measured))
+                    {
+                        currentMode = entry.Key;
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         private string GUDEGenerateRequest(int portNumber, GUDEPortState portState)
         {
             return "http://" + GUDEIPAddress + "/ov.html?cmd=1&p=" + portNumber + "&s=" + (int)portState;
         }
 
+        private string GUDEGenerateStatusRequest()
+        {
+            return "http://" + GUDEIPAddress + "/ov.html";
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body, which is the device's status page listing the
+        /// state of every port.
+        /// </summary>
+        private string GetStatusPage(string request)
+        {
+            WebRequest webRequest = WebRequest.Create(request);
+            webRequest.Credentials = CredentialCache.DefaultCredentials;
+            // With Proxy set to null the request goes straight to the device, and the 1000 ms
+            // Timeout bounds how long each request can block.
+            webRequest.Proxy = null;
+            webRequest.Timeout = 1000;
+
+            HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
+
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new Exception("[RCU001] Response StatusCode != OK");
+
+            Stream dataStream = response.GetResponseStream();
+
+            StreamReader reader = new StreamReader(dataStream);
+            string responseFromServer = reader.ReadToEnd();
+            reader.Close();
+            dataStream.Close();
+            response.Close();
+
+            return responseFromServer;
+        }
+
         private void SetPortState(RCUPort port, GUDEPortState state)
         {
             string request = GUDEGenerateRequest(port.PortNumber, state);
 
             try
             {
-                WebRequest webRequest = WebRequest.Create(request);
-                webRequest.Credentials = CredentialCache.DefaultCredentials;
-                // With Proxy set to null the request goes straight to the device, and the 1000 ms
-                // Timeout bounds how long each port change can block.
-                webRequest.Proxy = null;
-                webRequest.Timeout = 1000;
-
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                    throw new Exception("[RCU001] Response StatusCode != OK");
-
-                Stream dataStream = response.GetResponseStream();
-
-                StreamReader reader = new StreamReader(dataStream);
-                // The body is the device's status page, which lists the state of every port and is
-                // used below to verify the change.
-                string responseFromServer = reader.ReadToEnd();
-                reader.Close();
-                dataStream.Close();
-                response.Close();
+                // The status page returned for the change is used below to verify it.
+                string responseFromServer = GetStatusPage(request);
 
                 // Check if success
                 if (GetPortStateFromResponse(responseFromServer, port.PortNumber) != state)
@@ -164,6 +227,14 @@
         /// and a port number above the marker count makes the list index throw.
         /// </summary>
         private GUDEPortState GetPortStateFromResponse(string htmlResponse, int portNumber)
+        {
+            return GetPortStatesFromResponse(htmlResponse)[portNumber-1];
+        }
+
+        /// <summary>
+        /// Collects the state of every port listed on the status page, in page order.
+        /// </summary>
+        private List<GUDEPortState> GetPortStatesFromResponse(string htmlResponse)
         {
             List<GUDEPortState> states = new List<GUDEPortState>();
 
@@ -193,7 +264,7 @@
                 }
             }
 
-            return states[portNumber-1];
+            return states;
         }
     }
 }
